Holding Shift while dragging elements on the canvas keeps the movement on one axis, but holding it while panning does nothing: the view still drifts diagonally with every small sideways movement of the hand. That makes it hard to follow a long column or row of nodes without losing its alignment on screen.

Panning with Shift held should stay on the dominant axis of the whole pan movement, by the same rule as element dragging. Once Shift is released, the content should follow the pointer again with no lasting offset. Panning without Shift and element dragging should behave as they do now.

The move handler already has a clear rule for Shift. It takes the total movement since the drag began, compares the absolute X and Y parts, and zeroes the smaller one. On a tie the X part goes, because the comparison is a strict greater-than. The accumulated total itself is left alone, so letting go of Shift returns to free movement. The pan handler has no counterpart: it takes the step between successive screen positions and passes it on towards the camera without ever looking at the Shift key.

The tempting short fix is to apply the move handler's test directly to the pan step. That would be wrong, because a pan is a sequence of small increments. With steps of (2, 1) and then (1, 2), a lock per step keeps (2, 0) and then (0, 2), and the view ends up shifted by (2, 2), which is exactly the diagonal the user wants to avoid. The lock has to be decided from the whole movement, as it is for elements.

The difference between the two handlers is that the move handler works with a total, whereas the pan works with increments. So the pan needs two pieces of state: the full mouse movement so far, and the part of it the camera has already been given. On each event I add the step to the first, work out the target from it (locked if Shift is down, unchanged otherwise), and hand on only the difference between that target and what has already been panned. The target then becomes the new panned value.

Take a pan with Shift held whose first step is (12, 5). Today the handler uses (12, 5) as it is. With the lock the target is (12, 0), so the step becomes (12, 0). If the next step is (3, -2), the movement totals (15, 3), the target is (15, 0) and the step is (3, 0), where today it would be (3, -2). If Shift is then released and the mouse moves by (1, 1), the total is (16, 4) and the step is (1, 4). The withheld vertical part is caught up in one go, and the sum of the steps equals the real mouse movement. That is the outcome I want after release: the content sits under the pointer again instead of staying offset for the rest of the pan.

When Shift is never touched, the target is always the full movement, so the difference is simply the latest step. With whole-pixel positions of ordinary size this is exact in float arithmetic; fractional positions could differ only by rounding. I keep both values in screen pixels, before the division by the camera element, so that division still applies to whatever step comes out of the lock and the factor of the moment is used as it is today.

The dominant axis can change during a locked pan. If the total is (4, 5), the target is (0, 5); a further step of (6, 1) makes the total (10, 6) and the target (10, 0), so that step becomes (10, -5). The view gives back its vertical shift and moves across instead. It is a visible jump, but it is the same behaviour element dragging has, and I prefer one rule for Shift over a pan that freezes its axis at the first pixel, when the hand has barely shown a direction.

Since the rule must be the same in both places, I move the comparison out of the move handler into one static helper on the enclosing view, which both nested handlers can call. For the move handler this changes nothing: the helper receives a copy of the struct, so the accumulated total stays intact, a total of (30, -10) still gives (30, 0), and ties still drop X. The local that holds the result keeps its name, so the code after it needs no adjustment.

Pressing or releasing Shift while the mouse is still has no effect until the next mouse event, because the key is read from the event arguments. For a pan that seems acceptable to me; subscribing to keyboard events just for this would add lifetime handling for little gain.

One thing still has to be checked. The connection handler runs a pan in parallel with itself, so the lock applies there too when Shift is down. That is probably welcome, but if Shift already has a meaning while a link is being drawn, the two would act together.

A test should pin down the steps of the example above: (12, 0), (3, 0), and (1, 4) after release. It should also cover an axis change while Shift stays held, a tie such as (5, 5) giving (0, 5), and a pan without Shift whose steps match the mouse movement. For element dragging, one case with (30, -10) is enough to show that the shared rule still gives (30, 0).

@@ -21,6 +21,19 @@
     {
         #region MouseHandlers
 
+        /// <summary>
+        /// Reduces a total movement to its dominant axis. A total of (30, -10) becomes (30, 0). On
+        /// a tie the X part is dropped. Pass the movement since the drag began, not the delta of a
+        /// single event, otherwise the axis is decided anew for every small step.
+        /// </summary>
+        private static PointF LockToDominantAxis(PointF totalMovement)
+        {
+            if (Math.Abs(totalMovement.X) > Math.Abs(totalMovement.Y))
+                return new PointF(totalMovement.X, 0);
+
+            return new PointF(0, totalMovement.Y);
+        }
+
         internal partial class MoveSelectedMouseHandler : MouseHandlerBase<CanvasView>
         {
             /// <summary>
@@ -39,20 +52,9 @@
                 FAccumulatedDelta = FAccumulatedDelta.Plus(dp);
 
                 // Shift locks the drag to the dominant axis of the total movement, not of this
-                // event's delta. A total of (30, -10) moves by (30, 0). On a tie the X part is
-                // dropped. The total itself is kept, so releasing Shift follows the mouse again.
-                var moveDelta = FAccumulatedDelta;
-                if (arg.ShiftKey)
-                {
-                    if (Math.Abs(moveDelta.X) > Math.Abs(moveDelta.Y))
-                    {
-                        moveDelta.Y = 0;
-                    }
-                    else
-                    {
-                        moveDelta.X = 0;
-                    }
-                }
+                // event's delta. The total itself is kept, so releasing Shift follows the mouse
+                // again.
+                var moveDelta = arg.ShiftKey ? LockToDominantAxis(FAccumulatedDelta) : FAccumulatedDelta;
 
                 // We track drag operations on overlays from world coordinates. The current
                 // target is based on that. Just using Instance.TargetCanvas which is based
@@ -194,7 +196,10 @@
         }
 
         /// <summary>
-        /// Pans the camera by the mouse movement, scaled so the content follows the pointer.
+        /// Pans the camera by the mouse movement, scaled so the content follows the pointer. While
+        /// Shift is held, only the dominant axis of the whole movement is followed, by the same
+        /// rule as for dragged elements. After Shift is released, the next mouse event brings the
+        /// content back under the pointer.
         /// </summary>
         internal class PanMouseHandler : MouseHandlerBase<CanvasView>
         {
@@ -203,6 +208,17 @@
             }
 
             private PointF? FLastScreenPos;
+
+            /// <summary>
+            /// The whole mouse movement since the pan began, in screen pixels and without any lock.
+            /// </summary>
+            private PointF FMovement;
+
+            /// <summary>
+            /// The part of the movement the camera was already panned by, in screen pixels. It
+            /// differs from FMovement only while Shift holds back one axis.
+            /// </summary>
+            private PointF FPanned;
 
             protected override VL.Core.Viewer.IMouseEventHandler MouseDrag(VL.Core.Viewer.VMouseEventArgs arg, PointF delta, PointF worldDelta)
             {
@@ -210,6 +226,14 @@
                 // The first event uses the delta passed in.
                 if (FLastScreenPos != null)
                     delta = arg.Location.Minus(FLastScreenPos.Value);
+
+                FMovement = FMovement.Plus(delta);
+
+                // Pans by what is missing to reach the target. Without Shift that is just the
+                // latest step. After a lock it also catches up on the axis that was held back.
+                var target = arg.ShiftKey ? LockToDominantAxis(FMovement) : FMovement;
+                delta = new PointF(target.X - FPanned.X, target.Y - FPanned.Y);
+                FPanned = target;
 
                 // Divides by the first camera element. With a value of 2, a 10 pixel drag pans by
                 // 5.
